The widening segment search in MatchClosure is written out in full six times. The evaluate, stream, chain, map, zip and filter searches repeat the same loop and differ only in the symbol they bind, the Rest step they ask and the promise number they resume with. Any fix to the search has to be made six times, and one slip would make a single pattern quietly behave differently. Have the search logic live in one place, with each search stating only what is its own. Method names, signatures, match results, result order and resume behaviour must stay as they are.

Six methods here do the same job: EvaluateSegmentsFrom, StreamSegmentsFrom, ChainSegments, MapSegmentsFrom, ZipSegmentsFrom and FilterSegments. Each saves the incoming frame, makes a SegmentAtom from iseg to exp, binds it to a symbol, and walks exp forward through cdr until a Rest step returns something other than the empty stream. On a hit it interleaves the stream with a GenericPromise; at nil it gives up. Once the comments are set aside, the bodies are the same statement for statement.

What truly varies is small. The evaluate search uses C2, EvaluateRest and 50; stream uses C3, StreamRest and 48; chain uses Att1, ChainRest and 46; map uses Att2, MapRest and 44; zip uses Att3, ZipRest and 42; filter uses S1, FilterRest and 40. Those three facts are what a reader wants from each method, and at present they are scattered through a loop that has to be compared with five others to be sure nothing else differs.

The repetition matters because the loop has delicate points. The promise must receive the frame from before the binding, which is why every copy keeps __cloor_frame__ beside a cframe that is then reassigned. The segment end must move together with exp, or the bound segment no longer describes the elements skipped. The promise must carry the position of the hit, not the one after it. Each of these can be broken in one copy while the other five go on working, and nothing at compile time would object.

So I want one private method, WidenUntilMatch, that owns the loop, and six callers that hand it their own ingredients. A caller still creates sego from iseg and exp, because that atom has two roles: it is the value inside the binding and the object whose end the loop moves. Passing both sego and the finished Binding keeps that link plain at the call, and the shared method never needs to know which symbol is involved.

The Rest step goes in as a delegate. All six steps are called with the same four arguments, a list, a frame, the environment and the globals, and their result is assigned to a Flowable, so one private delegate type, SegmentRestStep, covers them and a plain method name converts to it. A generic Func would also do, but it would spell out five long qualified type names where a named type can say what the step is for.

The alternative nearest to the existing style is a numbered dispatch, since promises are already resumed by number: the shared method could switch on 50, 48 and so on to choose the Rest step. I reject it because it only moves the table to another place and makes a wrong pairing harder to spot. An abstract searcher class with six subclasses would be heavier still for a loop of a few statements. With the delegate, the symbol, step and number sit on one line and can be checked at a glance.

Keeping the two frames apart gets simpler as well. In the shared method cframe is never reassigned; the extended frame gets its own name, boundFrame, and only the Rest step receives it. The promise takes cframe, so the saved copy with the odd name has no reason to exist. The object array keeps its order, current list, segment start, frame, environment, globals, because whatever resumes the promise presumably reads those values by position.

Take the list (a b c) through EvaluateSegmentsFrom with iseg equal to exp, where only b matches. Today the first pass asks EvaluateRest about (a b c) with an empty C2 segment and gets the empty stream. Then exp becomes (b c), sego ends there, so C2 covers a, and the second call hits. The result is that stream interleaved with promise 50 holding (b c), (a b c) and the frame without C2. Under the shared method the same two calls happen with the same arguments, and the promise holds the same five values, so the caller gets the same stream.

When nothing matches in (a b c), both forms ask the Rest step three times, at a, b and c, and finish with exp at nil and the segment covering the whole list. Today a fourth Rest call follows, made with nil, and as the comments beside it say, it yields the empty stream. I return KStream.theEmptyStream directly instead. A list that is nil from the start takes the same shortcut: the loop never runs, and the answer is the empty stream either way.

I leave the nil handling in the Rest steps alone. Other code may well call them directly, and their answer for nil is a sensible contract of its own. The comment on EvaluateRest does need a new wording, though: it says that the caller's loop reads the empty stream for nil as no match, while the search no longer puts the question with nil at all. The header comment also credits each method with doing the widening itself, so it should name the shared method.

The names and signatures of the six search methods stay. The continuation code calls EvaluateSegmentsFrom, StreamSegmentsFrom, ChainSegments, MapSegmentsFrom, ZipSegmentsFrom and FilterSegments by name, and it is probably what runs when a promise is forced. Since those entry points take the same arguments, a resumed search goes through the same shared loop as a fresh one. The delegate type and WidenUntilMatch are private, so nothing outside the class can come to depend on them.

There is a small cost. Each search allocates one delegate, and a nested search goes one call deeper per level, because the shared method now stands between the segment method and its Rest step. Next to the frame, binding and segment atom that each search already allocates, one more small object hardly counts. The extra call would matter only for patterns nested to an extreme depth. One assumption is that GenericPromise accepts an int for its number; it is given integer literals today, so that is very likely, and the compiler will settle it.

The tests should pin the pairings above all, because a wrong one is now the likeliest mistake. For each of the six searches, a list whose second element is the first to match should show the right symbol bound to a one-element segment, and forcing the promise should resume the same search rather than a neighbour. A list with two matching elements should give both results, in the same order as before.

Two further cases deserve a check. A list without a match and an empty list should both return exactly KStream.theEmptyStream, since the search itself recognises failure by comparing with that object and an outer search relies on the same comparison. And the frame held by the promise should lack the search's own symbol, so that a resumed search binds a fresh segment instead of stacking a second binding on the first. With those in place, a later change to the widening rule can be made once and trusted in all six patterns.

@@ -2,8 +2,8 @@
  * Matches list expressions against nested patterns and returns the results as lazy streams
  * (Flowable). Each ...Segments entry point starts the matching ...SegmentsFrom (or ChainSegments /
  * FilterSegments) method with an empty segment at the head of the list. That method binds a symbol
- * to a SegmentAtom, then widens the segment one cell at a time, each time asking its ...Rest step
- * to match the element just after the segment. The Rest steps run a matcher on the head and
+ * to a SegmentAtom; WidenUntilMatch then widens the segment one cell at a time, each time asking
+ * the ...Rest step to match the element just after. The Rest steps run a matcher on the head and
  * flatmap the remaining tail through a numbered GenericInternalFunction. The Check... methods test
  * the head against a functor marker through WfeHelper and pass the arguments into the next segment
  * search, so StreamRest, ZipRest and FilterRest lead into nested searches. The Bind... and
@@ -15,6 +15,12 @@
     public partial class MatchClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
         /// <summary>
+        /// A ...Rest step: matches the head of exp under a frame that already holds the segment
+        /// binding, and yields the empty stream when the head does not fit.
+        /// </summary>
+        private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable SegmentRestStep(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+
+        /// <summary>
         /// Passes the list as both the segment start and the current position, so the first segment
         /// tried is empty.
         /// </summary>
@@ -31,47 +37,15 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSegmentsFrom(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Captured before the C2 binding below is added; the promise receives this frame, not
-            // the extended one.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame __cloor_frame__ = cframe;
-            // Holds the stream of the latest EvaluateRest attempt so it can be both tested and
-            // returned.
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable stmWhenNull = null;
-            // The segment starts at iseg and its end marker starts at exp; when the two are equal,
-            // as from EvaluateSegments, the segment is empty.
-            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom sego = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            // The bound value is sego itself, and later steps move its end with setEnd instead of
-            // adding a new binding per position.
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.C2, sego));
-            // One pass per list cell; exp only moves forward through cdr, so the loop ends once it
-            // reaches nil.
-            while (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                // An empty result means nothing matched with the segment ending at this cell, and
-                // the search moves on; any other stream is a hit.
-                if ((stmWhenNull = EvaluateRest(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                {
-                    // On the first hit the loop is left. The result is interleaved with a promise
-                    // built from this object, the number 50 and the current exp, iseg and
-                    // pre-binding frame.
-                    return stmWhenNull.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 50, new object[] { exp, iseg, __cloor_frame__, env, globals }));
-                }
-                // Steps to the next cell; the element just tried now falls inside the segment.
-                exp = exp.cdr;
-                // Widens the bound segment in place so the next EvaluateRest call sees it one
-                // element longer.
-                sego.setEnd(exp);
-            }
-            // exp is nil here, so EvaluateRest returns the empty stream: no position produced a
-            // result.
-            return EvaluateRest(exp, cframe, env, globals);
+            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom sego = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
+            return WidenUntilMatch(exp, iseg, sego, new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.C2, sego), EvaluateRest, 50, cframe, env, globals);
         }
 
         /// <summary>
         /// Matches the head with EvaluateQuotedMatch under the frame that holds the segment
         /// binding, then flatmaps each result through internal function 49, which receives the
-        /// tail, env and globals. A nil list yields the empty stream, which the caller's loop reads
-        /// as no match.
+        /// tail, env and globals. A nil list yields the empty stream, the same answer that
+        /// WidenUntilMatch reads as no match.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -99,29 +73,8 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable StreamSegmentsFrom(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Frame from before the C3 binding; this is what the promise receives.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame __cloor_frame__ = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable stmWhenNull = null;
-            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom sego = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            // Binds C3 to the segment object that setEnd widens as the loop advances.
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.C3, sego));
-            while (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                // Empty means the element after the segment did not pass StreamRest; any other
-                // stream ends the search.
-                if ((stmWhenNull = StreamRest(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                {
-                    // Interleaves the first found stream with promise 48, which is given the
-                    // current position, segment start and pre-binding frame.
-                    return stmWhenNull.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 48, new object[] { exp, iseg, __cloor_frame__, env, globals }));
-                }
-                exp = exp.cdr;
-                // Moves the segment end one cell forward on the bound object.
-                sego.setEnd(exp);
-            }
-            // Reached only when every position failed; with exp at nil, StreamRest returns the
-            // empty stream.
-            return StreamRest(exp, cframe, env, globals);
+            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom sego = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
+            return WidenUntilMatch(exp, iseg, sego, new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.C3, sego), StreamRest, 48, cframe, env, globals);
         }
 
         /// <summary>
@@ -188,27 +141,8 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ChainSegments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Pre-binding frame kept for the promise, since cframe is replaced on the next lines.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame __cloor_frame__ = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable stmWhenNull = null;
-            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom sego = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            // Att1 refers to sego, whose end is moved in place by setEnd below.
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Att1, sego));
-            while (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                // A non-empty ChainRest result stops the widening at this position.
-                if ((stmWhenNull = ChainRest(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                {
-                    // Returns the found stream interleaved with promise 46, built from the current
-                    // exp, iseg and saved frame.
-                    return stmWhenNull.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 46, new object[] { exp, iseg, __cloor_frame__, env, globals }));
-                }
-                exp = exp.cdr;
-                // The segment now also covers the element that was just tried.
-                sego.setEnd(exp);
-            }
-            // exp is nil at this point, so the result is the empty stream.
-            return ChainRest(exp, cframe, env, globals);
+            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom sego = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
+            return WidenUntilMatch(exp, iseg, sego, new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Att1, sego), ChainRest, 46, cframe, env, globals);
         }
 
         /// <summary>
@@ -242,26 +176,8 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MapSegmentsFrom(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Frame before the Att2 binding, passed to the promise instead of the extended frame.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame __cloor_frame__ = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable stmWhenNull = null;
-            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom sego = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Att2, sego));
-            while (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                // Stops at the first segment length for which MapRest yields a non-empty stream.
-                if ((stmWhenNull = MapRest(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                {
-                    // Interleaves that stream with promise 44 holding the current search
-                    // arguments.
-                    return stmWhenNull.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 44, new object[] { exp, iseg, __cloor_frame__, env, globals }));
-                }
-                exp = exp.cdr;
-                // Grows the bound Att2 segment by one cell.
-                sego.setEnd(exp);
-            }
-            // Always the empty stream here, because exp has reached nil.
-            return MapRest(exp, cframe, env, globals);
+            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom sego = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
+            return WidenUntilMatch(exp, iseg, sego, new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Att2, sego), MapRest, 44, cframe, env, globals);
         }
 
         /// <summary>
@@ -294,26 +210,8 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ZipSegmentsFrom(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Saved frame without Att3, used for the promise.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame __cloor_frame__ = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable stmWhenNull = null;
-            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom sego = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Att3, sego));
-            while (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                // The first non-empty ZipRest stream ends the loop.
-                if ((stmWhenNull = ZipRest(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                {
-                    // Interleaves the hit with promise 42, built from this position, the segment
-                    // start and the saved frame.
-                    return stmWhenNull.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 42, new object[] { exp, iseg, __cloor_frame__, env, globals }));
-                }
-                exp = exp.cdr;
-                // Extends the Att3 segment in place to include the element just tried.
-                sego.setEnd(exp);
-            }
-            // With exp at nil, ZipRest gives the empty stream, so no position matched.
-            return ZipRest(exp, cframe, env, globals);
+            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom sego = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
+            return WidenUntilMatch(exp, iseg, sego, new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Att3, sego), ZipRest, 42, cframe, env, globals);
         }
 
         /// <summary>
@@ -375,28 +273,8 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FilterSegments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Frame before S1 is added; the promise gets this one.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame __cloor_frame__ = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable stmWhenNull = null;
-            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom sego = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            // S1 refers to sego, which setEnd widens as the loop advances.
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.S1, sego));
-            while (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                // Continues to the next split point only while FilterRest returns the empty
-                // stream.
-                if ((stmWhenNull = FilterRest(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                {
-                    // Interleaves the found stream with promise 40 holding the current exp, iseg
-                    // and saved frame.
-                    return stmWhenNull.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 40, new object[] { exp, iseg, __cloor_frame__, env, globals }));
-                }
-                exp = exp.cdr;
-                // Widens the S1 segment to the new position.
-                sego.setEnd(exp);
-            }
-            // exp is nil, so FilterRest returns the empty stream.
-            return FilterRest(exp, cframe, env, globals);
+            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom sego = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
+            return WidenUntilMatch(exp, iseg, sego, new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.S1, sego), FilterRest, 40, cframe, env, globals);
         }
 
         /// <summary>
@@ -476,5 +354,30 @@
         {
             return EvaluateSegment(exp, exp, cframe, env, globals);
         }
+
+        /// <summary>
+        /// The widening search shared by the segment methods. The binding must hold sego, which
+        /// runs from iseg to exp. The rest step is asked at each cell from exp onward, and the
+        /// first non-empty stream is returned interleaved with the numbered promise that resumes
+        /// the caller's search. The empty stream means that no position matched.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable WidenUntilMatch(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom sego, Zenletia.Kablok.Runtime.evaluator.environments.Binding binding, SegmentRestStep rest, int promiseNumber, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // Only the rest step sees the binding; the promise receives cframe as it was passed
+            // in, so that a resumed search binds a segment of its own.
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame boundFrame = cframe.addBinding(binding);
+            while (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+            {
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable found = rest(exp, boundFrame, env, globals);
+                if (found != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                {
+                    return found.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, promiseNumber, new object[] { exp, iseg, cframe, env, globals }));
+                }
+                exp = exp.cdr;
+                // Widens the bound segment in place to cover the element just tried.
+                sego.setEnd(exp);
+            }
+            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
     }
 }
